The store's counts and sell buttons go stale after trades and sales. A trade that spends cards 6 to 11 as its price leaves that card's sell slot showing the old count with its sell button still visible. Pressing that button then gives the system-error alert.

Selling a card does not update the held counts in the trade slots. A trade made while the business toggle shows tomorrow's prices brings a sell button back on top of those prices.

After every trade or sale, both store views should match the inventory and respect the toggle.

The store has two sets of slots. The trade slots in cardObjs each carry their price as "id_count" in their object name. The sell slots in cardSellObjs correspond to card ids 6 to 11, slot id minus 6. Whenever a card count changes, each view refreshes only part of itself by hand. I think the bug comes from that patchwork.

In the trade click handler, a successful pd.tradeCard redraws every trade slot with the held count. It then walks an if/else chain over tradeCard, the gained card, to find its sell slot. It forces that slot's button active and writes the new count. Nothing is done for aCardID, the card paid as the price. pd.tradeCard probably consumes aCardNum of it, possibly scaled by the genius tradeCardNum. Its count drops, but if it is one of ids 6 to 11 its sell slot never learns about it.

Here is a concrete case. A trade slot is named "7_2", offering card 3 for two of card 7. The player holds exactly two of card 7, so sell slot 1 reads "(2)" with its sell button visible. The trade succeeds and tradeCard is 3, so the chain leaves index at -1 and touches no sell slot. Sell slot 1 still says "(2)" and still shows its button. Pressing it runs pd.inv.consume(7, 1), which fails with nothing held, and the player gets the tip_syserror alert. The store has invited an action that cannot succeed.

The sell handler has the mirror problem. After a successful consume it updates its own sell slot's count through another copy of the same if/else chain. It hides its button when the last copy is gone. It never touches the trade slots, even though their second line shows the held count of the price card.

Take a trade slot named "6_1" that reads "(3)". The player sells one card 6, and the trade slot still reads "(3)" while the inventory holds two. It only corrects itself after a later trade or after showSellStore runs again.

The third problem is the business toggle. When onToggleValueChanged(true) runs, it hides all six sell buttons and shows the "tomorrow" price texts in their place. The trade handler sets the gained card's sell button active without looking at the toggle. So a trade that gains, say, card 8 while tomorrow's prices are shown puts a live sell button back over slot 2. showSellStore already treats the toggle as relevant because it switches it off. onToggleValueChanged(false) decides button visibility from hasCard. The trade path is the one place that ignores it.

I do not want to add a third and fourth copy of the if/else mapping and of the trade-slot redraw loop. That loop already exists twice, once in the trade handler and once near the end of showSellStore, identical apart from indentation. I will lift it into one private method that redraws every trade slot from its name and the current count. The trade handler, the sell handler and showSellStore will all call it. The loop body stays as it is: same text, same colour rules for tradeCardNum above or below 1, same "\n(n)" suffix. So showSellStore and the trade handler show exactly what they show today.

For the sell side I will add a second private method that takes a card id and brings that card's sell slot up to date. For ids outside 6 to 11 it returns at once, matching the old chains, which left index at -1 for any other id. For ids 6 to 11 it writes "(count)" into card1/count, which gives "(0)" when nothing is held, the same text showSellStore uses for an empty slot. It then sets the button active only when pd.inv.hasCard(cardID, 1) holds and the toggle is not showing tomorrow's prices. "Showing tomorrow's prices" means bussinessBtn is active and its Toggle is on, the same two checks showSellStore makes before switching the toggle off.

Computing the slot as cardID minus 6 replaces the six-branch chains. It is the mapping the chains spelled out and the one onToggleValueChanged walks with key 6 to 11 against index 0 to 5.

The trade handler then calls the sell-slot method twice, for tradeCard and for aCardID. In the "7_2" example, refreshSellSlot(3) does nothing. refreshSellSlot(7) sets slot 1 to "(0)" and hides its button, so the system-error path can no longer be reached that way.

In the gaining case, trading for card 8 with the toggle off gives the same result as before: slot 2 shows the new count and a visible button. With the toggle on, slot 2's count is updated but the button stays hidden. When the player switches the toggle off, onToggleValueChanged(false) reveals it because the card is held.

The sell handler calls the sell-slot method for cardID and then the trade-slot redraw. This drops the explicit btn.gameObject.SetActive(false). It also drops the separate count write. Both are now covered by the sell-slot method.

That rests on one assumption: the slot a sell handler lives in is the slot cardID minus 6. showSellStore fills slots in the key order of pd.tradeSys.getPrice(). The toggle code and both old chains already treat that order as 6 to 11, so probably nothing new is assumed. While a sell button can be pressed the toggle must be off, so the toggle check never blocks the hide. In the "6_1" example the trade slot now reads "(2)" right after the sale.

A few edge cases need care. If tradeCard and aCardID were ever the same id, calling the method twice is harmless, since it only reads the inventory and writes the same values. The trade handler still runs even when the sell store has never been opened. The old code touched cardSellObjs there too, so that reach is unchanged. The sell button's onClick listener is still set only by showSellStore, as before.

refreshStore is left alone. Its first rendering of trade slots has no held count, and it writes the slot names that the redraw reads. The existing comment in showSellStore about the listener being set "since a trade or the business toggle can show the button again" stays true, because a trade that gains a card still reveals its button when the toggle is off.

A test should check the following. A trade whose price card is in 6 to 11 updates that card's sell count and hides its button when the count reaches zero. A trade gaining a card in 6 to 11 shows its button only when the toggle is off. A sale changes the "(n)" suffix in any trade slot priced in the sold card. A sale of the last copy still hides that slot's button. It should also check that trade slot texts, including the red and green colour wrapping, are unchanged in format from what the trade handler and showSellStore produce today.

@@ -610,52 +610,11 @@
                     showTip(string.Format(LocalizationManager.GetTermTranslation("tip_trade"), CardData.getInfo(tradeCard, true)),1f,true);
                     // After a trade, every trade slot is redrawn from its "id_count" name with the
                     // current count held.
-                    for (int k = 0; k < cardObjs.Length; k++)
-                    {
-                        string[] ary2 = cardObjs[k].name.Split('_');
-                        int cid = int.Parse(ary2[0]);
-                        string str2 = CardData.getInfo(cid, true) + " x" + ary2[1] + "\n(" + pd.inv.getCount(cid) + ")";
-                        if (pd.genius.tradeCardNum > 1)
-                        {
-                            str2 = "<color=#760c0c>" + str2 + "</color>";
-                        }
-                        else if (pd.genius.tradeCardNum < 1)
-                        {
-                            str2 = "<color=#007f00>" + str2 + "</color>";
-                        }
-                        cardObjs[k].transform.Find("card1/Text (1)").GetComponent<Text>().text = str2;
-                    }
-                    int index = -1;
-                    // Card ids 6 to 11 map to sell slots 0 to 5, that is id minus 6. The gained
-                    // card can now be sold, so its sell button is shown and its count updated.
-                    if (tradeCard == 6)
-                    {
-                        index = 0;
-                    }else if (tradeCard == 7)
-                    {
-                        index = 1;
-                    }
-                    else if (tradeCard == 8)
-                    {
-                        index = 2;
-                    }
-                    else if (tradeCard == 9)
-                    {
-                        index = 3;
-                    }
-                    else if (tradeCard == 10)
-                    {
-                        index = 4;
-                    }
-                    else if (tradeCard == 11)
-                    {
-                        index = 5;
-                    }
-                    if (index!=-1)
-                    {
-                        cardSellObjs[index].transform.Find("buyBtn2 (1)").gameObject.SetActive(true);
-                        cardSellObjs[index].transform.Find("card1/count").GetComponent<Text>().text = "(" + pd.inv.getCount(tradeCard) +")";
-                    }
+                    refreshTradeSlotCounts();
+                    // Both the gained card and the spent price card changed count, so each of them
+                    // that has a sell slot (ids 6 to 11) gets its count and sell button updated.
+                    refreshSellSlot(tradeCard);
+                    refreshSellSlot(aCardID);
 
                 }
                 else
@@ -701,39 +660,11 @@
                     string tipInfo= LocalizationManager.GetTermTranslation("soldout");
                     showTip(string.Format(tipInfo , CardData.getInfo(cardID), price));
                     //对应按钮 更新数量
-                    int index = -1;
-                    if (cardID == 6)
-                    {
-                        index=0;
-                    }else if (cardID == 7)
-                    {
-                        index = 1;
-                    }
-                    else if (cardID == 8)
-                    {
-                        index = 2;
-                    }
-                    else if (cardID == 9)
-                    {
-                        index = 3;
-                    }
-                    else if (cardID == 10)
-                    {
-                        index = 4;
-                    }
-                    else if (cardID == 11)
-                    {
-                        index = 5;
-                    }
-                    if (index!=-1)
-                    {
-                        cardSellObjs[index].transform.Find("card1/count").GetComponent<Text>().text = "(" + pd.inv.getCount(cardID) + ")";
-                    }
-                    // Hides this slot's sell button once the last copy is sold.
-                    if (!pd.inv.hasCard(cardID, 1))
-                    {
-                        btn.gameObject.SetActive(false);
-                    }
+                    // Updates this slot's count and hides its sell button once the last copy is sold.
+                    refreshSellSlot(cardID);
+                    // The sold card may be the price of a trade slot, so those held counts are
+                    // redrawn too.
+                    refreshTradeSlotCounts();
 
                 }
                 else
@@ -756,6 +687,23 @@
         SoundMgr.instance.playEft("sfx/btn", false);
         // Also redraws the trade slots with the current held counts, the same way the trade
         // handler does.
+        refreshTradeSlotCounts();
+        // Turning the business toggle off brings the store back to the sell view rather than
+        // tomorrow's prices.
+        if (bussinessBtn.activeSelf)
+        {
+            if (bussinessBtn.GetComponent<Toggle>().isOn)
+            {
+                bussinessBtn.GetComponent<Toggle>().isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws every trade slot from its "id_count" name, adding the count of the price card held.
+    /// </summary>
+    void refreshTradeSlotCounts()
+    {
         for (int k = 0; k < cardObjs.Length; k++)
         {
             string[] ary2 = cardObjs[k].name.Split('_');
@@ -771,15 +719,24 @@
             }
             cardObjs[k].transform.Find("card1/Text (1)").GetComponent<Text>().text = str2;
         }
-        // Turning the business toggle off brings the store back to the sell view rather than
-        // tomorrow's prices.
-        if (bussinessBtn.activeSelf)
-        {
-            if (bussinessBtn.GetComponent<Toggle>().isOn)
-            {
-                bussinessBtn.GetComponent<Toggle>().isOn = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Brings the sell slot of a card up to date after its count changed. Card ids 6 to 11 map to
+    /// sell slots 0 to 5, that is id minus 6; other ids have no sell slot and are ignored. The sell
+    /// button is shown only while the card is held and the business toggle is not showing
+    /// tomorrow's prices.
+    /// </summary>
+    void refreshSellSlot(int cardID)
+    {
+        if (cardID < 6 || cardID > 11)
+        {
+            return;
+        }
+        int index = cardID - 6;
+        cardSellObjs[index].transform.Find("card1/count").GetComponent<Text>().text = "(" + pd.inv.getCount(cardID) + ")";
+        bool showingTomorrow = bussinessBtn.activeSelf && bussinessBtn.GetComponent<Toggle>().isOn;
+        cardSellObjs[index].transform.Find("buyBtn2 (1)").gameObject.SetActive(!showingTomorrow && pd.inv.hasCard(cardID, 1));
     }
 
     /// <summary>
